The watch editor gives no way to back out. Every change is written straight into the bag's layout, and closing the dialog by any route saves it. If a player drags the watch to a bad spot, or presses Reset Defaults by mistake, the only fix is to rebuild the old values by hand. The dialog should offer a real cancel: a Cancel button, with Escape doing the same, that puts the watch back as it was when the dialog opened and saves nothing. An explicit OK button should save. The close X should keep saving as it does today.

Today the constructor copies the layout's five watch values into local fields, and the controls edit those fields. At the end of every `DoWindowContents` frame the fields are written back into `layout` and `mainWindow.NotifyLayoutChanged()` is called. `PostClose` then calls `BagLayoutDef.SaveToPlayerPrefs` unconditionally. The live preview works because the shared layout is changed in place. That same fact is why there is no undo: once the dialog has drawn one frame, the layout no longer holds the values it had when it opened, and nothing in the dialog still has them.

The constructor comment spells this out. Escape and Enter are switched off (`closeOnCancel = false`, `closeOnAccept = false`) precisely because every way of closing saves. The Reset Defaults button makes the gap worse. One click replaces all five values with `BagLayoutDef.GetDefault(bagType)`, including resetting `showDigital`, and the player cannot get their own tuned position back except by retyping it.

Take an example. A layout opens with WatchX 0.50 and WatchY 0.30, and the player drags X to 0.80. The layout's WatchX is 0.80 from that frame on. Closing with the X saves 0.80 under the bag type, and there is no control that returns to 0.50. Now suppose the player instead presses Reset Defaults and closes. The defaults are saved and the player's 0.50/0.30 are gone.

I want the dialog to remember where it started. The constructor already reads `layout.WatchX` and the rest once, so the simplest record is a second set of readonly fields, `originalX`, `originalY`, `originalSize`, `originalAlpha` and `originalDigital`, filled at the same moment. A `cancelled` flag says whether the session should be discarded. `PostClose` becomes the single place that acts on it. When cancelled, it writes the originals back into `layout`, calls `mainWindow.NotifyLayoutChanged()` so the main window drops the preview, and returns without saving. Otherwise it saves exactly as now. Because the dialog never saved mid-session, skipping the save leaves whatever was stored before untouched.

I considered the other approach the code invites: stop writing into the shared layout every frame, and only copy the locals over on OK. That would make cancel trivial, but it would kill the live preview the class comment describes. The main window probably draws from that same `BagLayout` instance. Keeping the per-frame write-back and restoring on cancel preserves the preview and needs no change to the main window.

The buttons need care about ordering. In Verse, `Close()` very probably runs `PostClose` right away, while the rest of `DoWindowContents` is still to execute. If the Cancel button called `Close()` inside its own `if`, the restore in `PostClose` would run first. The unconditional write-back a few lines later would then stamp the edited values back into the layout, and the cancel would silently fail. So the button clicks are only recorded into `cancelClicked` and `saveClicked`. The dialog acts on them after the write-back and the notify. Cancel sets `cancelled` and closes, and `PostClose` then restores last, so its values win. OK just closes, and `PostClose` saves a layout that already holds this frame's values.

The new buttons go on their own row 38 px below the existing two, which is 30 px of button plus an 8 px gap. The first row already uses 0 to 270 of a width that, per the slider comment, is 344 px inside the gutter, so there is no room beside them. Cancel takes 0 to 100 and OK takes 110 to 210. For labels I reuse the game's own "CancelButton" and "OK" keys, which core almost certainly translates. That avoids adding keys to the mod's language files for generic words.

This row changes the height comment on `contentHeight`. The tallest layout becomes four 32-px rows (128), an 8-px gap, a 30-px button row, another 8-px gap and a second 30-px row, which is 204 px. Digital mode needs 172. Both still fit inside the fixed 260, so the number stays and only the comment is corrected.

Escape becomes the keyboard form of Cancel. I set `closeOnCancel = true` and override `OnCancelKeyPressed` to set `cancelled` before calling the base. The base closes the window because the flag is now true. Closing happens outside the content pass, so the write-back ordering problem does not arise there. I leave `closeOnAccept` false on purpose. Enter is a natural key to press while typing into one of the numeric fields, and having it close and save mid-entry would be a surprise. The comment beside those flags, which currently says every route saves, is rewritten: Escape discards, Enter does nothing, and the close X and OK save.

The close X deliberately keeps saving. That is the one route players already use, and changing it to discard would throw away edits from anyone who relies on today's behaviour. Callers are unaffected. `PortableStorageWindow` still constructs the dialog with `(currentBagType, currentLayout, this, artStyle)`, and the constructor signature does not move. The art style is still passed through untouched to the save.

There are edge cases. Reset Defaults followed by Cancel restores the opening values, including `showDigital`, because `originalDigital` is captured alongside the floats. Toggling digital mode hides the opacity row, but `watchAlpha` keeps being written back, and on cancel the original alpha is restored either way. If the player saves via OK, `cancelled` is never set, so a later stray Escape has no window to act on. If some future code path closed the dialog twice, the flag only ever moves from false to true, so a cancel could not be undone into a save.

Revisiting the example under the new behaviour: opening at X 0.50, dragging to 0.80 and pressing Cancel writes 0.80 for that one frame and then closes. `PostClose` puts WatchX back to 0.50, notifies the main window, and stores nothing, so the next open reads 0.50 again. Pressing OK instead saves 0.80, exactly as the close X does today. Reset Defaults followed by Escape leaves the layout at 0.50/0.30 with its previous digital setting.

A test should open the dialog on a layout with known values, change them through the fields, then close by each route. After Cancel and after Escape, the layout must equal the opening values and the save must not have happened. After OK and after the close X, the layout must hold the edited values and be saved once. One case should press Cancel in the same frame as a slider change, to pin down that the restore is applied after the write-back rather than before it.

Finally the class header comment needs its last sentence updated. Persisting now happens only on closes that keep the edits, and cancelling returns the layout to its opening state.

@@ -2,8 +2,9 @@
  * Edits the position, size, opacity and digital mode of the clock overlay for one bag type. The
  * constructor copies the layout's watch values into local fields. Each frame the controls change
  * those fields, which are then written straight into the shared layout, and the main window is
- * told to redraw, so edits show live. Only closing the dialog persists them, saving the layout and
- * art style under the bag type.
+ * told to redraw, so edits show live. Closing with the close button or OK persists them, saving
+ * the layout and art style under the bag type. Cancel, or Escape, puts back the watch values the
+ * layout held when the dialog opened and saves nothing.
  */
 using UnityEngine;
 using Verse;
@@ -31,6 +32,21 @@
         private string sizeBuffer;
         private string alphaBuffer;
 
+        /// <summary>
+        /// The watch values the layout held when the dialog opened. The layout is edited in place
+        /// for the live preview, so these are the only record left to restore on cancel.
+        /// </summary>
+        private readonly float originalX;
+        private readonly float originalY;
+        private readonly float originalSize;
+        private readonly float originalAlpha;
+        private readonly bool originalDigital;
+        /// <summary>
+        /// Set when the session is being discarded; PostClose then restores the originals instead
+        /// of saving.
+        /// </summary>
+        private bool cancelled;
+
         public override Vector2 InitialSize => new Vector2(420f, 340f);
 
         private Vector2 scrollPosition = Vector2.zero;
@@ -52,12 +68,19 @@
             this.sizeBuffer = watchSize.ToString("F2");
             this.alphaBuffer = watchAlpha.ToString("F2");
 
+            this.originalX = watchX;
+            this.originalY = watchY;
+            this.originalSize = watchSize;
+            this.originalAlpha = watchAlpha;
+            this.originalDigital = showDigital;
+
             forcePause = true;
             doCloseX = true;
             absorbInputAroundWindow = true;
-            // Escape and Enter do not close the dialog; closing it by any route runs PostClose,
-            // which saves.
-            closeOnCancel = false;
+            // Escape cancels: it closes the dialog and PostClose restores the opening values.
+            // Enter does nothing, so it cannot close the dialog while a number is being typed.
+            // The close button and OK save.
+            closeOnCancel = true;
             closeOnAccept = false;
             layer = WindowLayer.Dialog;
             resizeable = false;
@@ -73,8 +96,8 @@
             float headerHeight = 35f;
             Rect scrollRect = new Rect(outerRect.x, outerRect.y + headerHeight, outerRect.width, outerRect.height - headerHeight);
             
-            // Fixed inner height; the tallest layout needs 166 px: four 32-px rows, an 8-px gap
-            // and 30-px buttons.
+            // Fixed inner height; the tallest layout needs 204 px: four 32-px rows, an 8-px gap,
+            // a row of 30-px buttons, another 8-px gap and a second row of 30-px buttons.
             float contentHeight = 260f;
             Widgets.BeginScrollView(scrollRect, ref scrollPosition, new Rect(0f, 0f, scrollRect.width - 16f, contentHeight));
 
@@ -144,6 +167,13 @@
                 showDigital = !showDigital;
             }
 
+            // Cancel and OK only record the click here. Closing runs PostClose straight away, so
+            // closing before the write-back below would let that write-back undo a cancel's
+            // restore; the dialog closes after it instead.
+            curY += 38f;
+            bool cancelClicked = Widgets.ButtonText(new Rect(0f, curY, 100f, 30f), "CancelButton".Translate());
+            bool saveClicked = Widgets.ButtonText(new Rect(110f, curY, 100f, 30f), "OK".Translate());
+
             Widgets.EndScrollView();
 
             // Written back every frame, changed or not, so the main window always mirrors the
@@ -155,11 +185,42 @@
             layout.WatchDigital = showDigital;
 
             mainWindow.NotifyLayoutChanged();
+
+            if (cancelClicked)
+            {
+                cancelled = true;
+                Close();
+            }
+            else if (saveClicked)
+            {
+                Close();
+            }
+        }
+
+        public override void OnCancelKeyPressed()
+        {
+            // Escape discards the session's edits; the base closes the window because
+            // closeOnCancel is set, and PostClose does the restoring.
+            cancelled = true;
+            base.OnCancelKeyPressed();
         }
 
         public override void PostClose()
         {
             base.PostClose();
+            if (cancelled)
+            {
+                // Puts back what the layout held when the dialog opened, including the digital
+                // flag, and redraws the main window without the preview. Nothing is saved, so the
+                // stored layout stays as it was.
+                layout.WatchX = originalX;
+                layout.WatchY = originalY;
+                layout.WatchSize = originalSize;
+                layout.WatchAlpha = originalAlpha;
+                layout.WatchDigital = originalDigital;
+                mainWindow.NotifyLayoutChanged();
+                return;
+            }
             // Persists under the bag type together with the art style passed in, which this dialog
             // never changes.
             BagLayoutDef.SaveToPlayerPrefs(bagType, layout, artStyle);
